The head of the 开票明细 report carries its reporting month, period start, period end and report date only as text. Anyone who needs them as dates has to know each layout, check the text and convert it by hand, and anyone filling them in has to repeat the layout. Make these four dates readable and settable as real dates on the head itself. Missing or invalid text should read as no date rather than fail, and the result must not depend on the machine's regional settings. The saved XML and the existing text members must stay as they are.

KpmxbsHead holds ReportMonth, PeriodStart, PeriodEnd and ReportDate as plain string fields, each mapped to an XML element. The layout of each one lives only in its comment: yyyyMM for the month, yyyyMMdd for the other three. Nothing in the class turns that text into a date or a date into that text, so the knowledge has to be repeated wherever the values are used.

That already happens in the program. InvoiceSourceForm tests that ReportDate is not null and is 8 characters long before it relies on it, and it fills ReportMonth and ReportDate with its own ToString calls and format strings. A length test is a weak stand-in for a date: "20240231" is 8 characters long and names no real day. The class that documents the layouts is the natural place to apply them.

I want a DateTime? companion for each of the four fields: ReportMonthValue, PeriodStartValue, PeriodEndValue and ReportDateValue. Each getter parses the string field and each setter writes back to it, so the text remains the only stored state and the two views cannot drift apart. Code that assigns the string first and reads the date later gets a matching answer, and so does the reverse.

Changing the fields themselves to DateTime would look tidier, but it would break callers that assign and read strings, and the serializer would then write dates in its own layout instead of the compact one. The saved element text matters more than the tidiness. For the same reason every new property carries XmlIgnore: without it the serializer would treat a public read-write property as another element and the saved report would grow four entries that nobody asked for.

Both directions use the invariant culture. A plain ToString("yyyyMMdd") follows the calendar of the current culture, so under a Thai setting 1 March 2024 comes out as "25670301". Through the new setter the same day gives "20240301" on any machine, and the getter reads "20240301" back as 1 March 2024 on any machine. The form's own formatting calls keep working as they do today; moving them over to the new setters is a separate step.

For reading I choose TryParseExact with DateTimeStyles.None. It accepts only the documented layout, with no surrounding blanks and no separators. With PeriodStart at "20240301", a caller today gets the string and has to convert it; PeriodStartValue gives 1 March 2024 at midnight. With ReportDate at "20240231", the present length check lets the text through, while ReportDateValue gives null. A null or empty string also gives null, since TryParseExact simply returns false for both.

I prefer null to an exception because the head is read back from a file, and a report with an element missing is an ordinary state there: the string field just stays null. The cost is that null does not tell a missing date from a malformed one. A caller who needs that difference still has the raw string beside it, so nothing is lost. In the other direction, setting null clears the string to null, and the serializer leaves out the element of a null string in this mapping.

The month needs its own word of explanation. "202403" has no day, so ReportMonthValue reads as the first of that month. Setting it to 15 March 2024 stores "202403" and it then reads back as 1 March 2024. In the same way the three day values drop any time of day when they are set. PeriodEndValue is therefore midnight at the beginning of the last day, and code that compares it with timestamps has to allow for the rest of that day; I put this in the comments on the month and the period end, where a mistake is most likely.

The two layouts become private constants, and two small private static helpers do the parsing and formatting, so the four properties differ only in the field and the layout they name. Private constants and static methods play no part in XML serialization. The only other need is the System and System.Globalization namespaces. The helpers stay inside KpmxbsHead because only its members use them, and a shared date utility would be more than this calls for.

A test should pin the round trip for each property, with "20240301" and "202403" as the text, and null for a null string, an empty string and "20240231". Running the setter under a culture with a non-Gregorian calendar would guard the invariant formatting. The most valuable check is on serialization: a head filled through the date properties should produce the same XML as one filled with the equivalent strings, with no element named after the new properties. The existing expectation that a saved report has PeriodStart equal to "20240301" should hold untouched, because that field and its mapping do not change.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Invoices.DetailReporting
@@ -33,15 +35,71 @@
 		/// <summary>申报年月（yyyyMM）</summary>
 		[XmlElement("SBNY")]
 		public string ReportMonth;
+		/// <summary>
+		/// 申报年月的日期值（当月一日，不写入文件）；为空或不是有效的 yyyyMM 时为 null
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? ReportMonthValue
+		{
+			get { return ParseDate(this.ReportMonth, MonthFormat); }
+			set { this.ReportMonth = FormatDate(value, MonthFormat); }
+		}
 		/// <summary>开票开始日期（yyyyMMdd）</summary>
 		[XmlElement("SSQS")]
 		public string PeriodStart;
+		/// <summary>开票开始日期的日期值（不写入文件）；为空或不是有效的 yyyyMMdd 时为 null</summary>
+		[XmlIgnore]
+		public DateTime? PeriodStartValue
+		{
+			get { return ParseDate(this.PeriodStart, DayFormat); }
+			set { this.PeriodStart = FormatDate(value, DayFormat); }
+		}
 		/// <summary>开票截止日期（yyyyMMdd）</summary>
 		[XmlElement("SSQZ")]
 		public string PeriodEnd;
+		/// <summary>
+		/// 开票截止日期的日期值（截止日当天零点，不写入文件）；为空或不是有效的 yyyyMMdd 时为 null
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? PeriodEndValue
+		{
+			get { return ParseDate(this.PeriodEnd, DayFormat); }
+			set { this.PeriodEnd = FormatDate(value, DayFormat); }
+		}
 		/// <summary>报送日期（yyyyMMdd）</summary>
 		[XmlElement("SBRQ")]
 		public string ReportDate;
+		/// <summary>报送日期的日期值（不写入文件）；为空或不是有效的 yyyyMMdd 时为 null</summary>
+		[XmlIgnore]
+		public DateTime? ReportDateValue
+		{
+			get { return ParseDate(this.ReportDate, DayFormat); }
+			set { this.ReportDate = FormatDate(value, DayFormat); }
+		}
+
+		private const string DayFormat = "yyyyMMdd";
+		private const string MonthFormat = "yyyyMM";
+
+		/// <summary>按固定格式读日期，与区域设置无关；读不出时返回 null</summary>
+		private static DateTime? ParseDate(string text, string format)
+		{
+			DateTime date;
+			if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return null;
+			}
+			return date;
+		}
+
+		/// <summary>按固定格式写日期，与区域设置无关；没有日期时返回 null</summary>
+		private static string FormatDate(DateTime? date, string format)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+			return date.Value.ToString(format, CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>报送的附件</summary>
